IEnumCurve2 can fill a point or a subcurve that the caller supplies, but only for one position or range per call. Anyone who wants to divide a whole curve into equal parts has to write the loop, compute the ratios and remember the asRatio flag each time, and it is easy to miss the far end by rounding. We want a ready way to walk a curve in a given number of equal parts, as points or as subcurves, reusing the caller's object and reaching both ends exactly. A part count below one should fail at the call. The COM contract must stay as it is.

QueryPoint and QuerySubcurve exist so that a caller can reuse one object instead of receiving a new one on every call. That only pays off when many positions on the same curve are visited, yet each method handles a single position or a single range. The loop that makes them worthwhile is left to every caller, along with the arithmetic that drives it.

That arithmetic has two traps. The first is the asRatio flag: QueryPoint takes a double and a bool, so passing 0.25 with false asks for a point 0.25 units along the curve, while true asks for a quarter of the way along it. Both compile and both give a plausible point. The second is rounding. A loop that starts at 0 and adds 0.1 ten times arrives at 0.9999999999999999, not 1, so the last sample falls slightly short of the end of the curve.

The obvious home for a helper would be the interface itself, but that is ruled out. It is a ComImport interface of the IUnknown kind, and the header comment explains that its member order mirrors the native vtable. Any member I declare there claims a slot that the native object does not have, and calling it would jump to whatever happens to lie beyond the table. So the helpers have to live outside the interface, and extension methods let callers still write them as if they were members.

I put them in a static class, EnumCurve2Extensions, right after the interface in the same namespace. Code that already imports the namespace sees them without any further step, and the two methods they wrap stand directly above them. The interface keeps its Guid, its attributes and its slot order; only comments change inside it.

The two helpers are QueryDivisionPoints and QueryDivisionSubcurves. Each takes a number of divisions and the object to fill. They use ratios rather than distances because a ratio does not depend on knowing the curve's length, so no extra lookup is needed. With asRatio fixed at true inside the helpers, the first trap disappears for anyone who uses them. I read a ratio as a fraction of the whole curve running from 0 to 1, which is what the parameter name suggests; that should be confirmed against a real curve.

Each ratio is computed as the index divided by the number of divisions, not by adding a step. For four divisions the points fall at 0, 0.25, 0.5, 0.75 and 1. For ten divisions the final index gives 10 / 10, which is exactly 1, where repeated addition ends at 0.9999999999999999. The subcurves benefit too: the end of one piece and the start of the next are the same division of the same two numbers, so neighbouring pieces get identical bounds and cannot leave a hairline gap or overlap in the values passed.

The counts differ between the two on purpose. Dividing a curve into four parts gives four subcurves, with ranges 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1, but five points, since both ends are included. A single division gives one subcurve covering everything and the two end points. On a closed curve the first and last points should coincide; I leave both in, because dropping one would require knowing whether the curve is closed and would make the count depend on the input.

Both helpers return a sequence that yields the caller's own object at every step. That is the purpose of the Query methods, but it can surprise someone who collects the sequence into a list: the list would hold the same reference several times, all showing the last position. Returning fresh objects would avoid that and throw away the benefit of reuse. I keep the reuse, state it plainly in the summaries, and point callers who want to keep a piece to GetSubcurve, which returns a curve of its own.

A number of divisions below one has no meaning. Zero would otherwise produce 0 / 0, which is NaN for doubles, and that would travel into the native call. I reject it with ArgumentOutOfRangeException. Because an iterator body does not run until the first step, a check placed inside it would only fail when the sequence is walked, possibly far from the mistake. So each public method checks first and then hands over to a private iterator, and the exception comes from the call itself.

The walk is otherwise lazy: one native call per step, and none for positions the caller never reaches. Breaking out early is therefore cheap. Walking the same sequence a second time simply repeats the calls. I do not call Reset or Next, since the query methods take explicit positions. Whether the native queries move the enumerator's own position is something I would still check before relying on it in a loop that mixes both styles.

The comments need to keep up. The header now says where the equal-part walk lives, the interface gets a summary that warns against declaring extra members, and GetSubcurve gets one that explains what asRatio means. The existing summaries of QuerySubcurve and QueryPoint point to the matching helper, so someone about to write the loop finds it first.

Tests can use a managed stand-in for the interface that records its arguments. They should pin that four divisions give five point calls and four subcurve calls with the ratios above and asRatio true every time, that ten divisions end on exactly 1, that each yielded object is the one passed in, and that zero and a negative number throw before any enumeration begins. One check against a real line would settle the reading of the ratio.

@@ -1,15 +1,22 @@
 /*
  * Extends the curve enumerator with QuerySubcurve and QueryPoint, which fill objects supplied by
- * the caller. COM interop doesn't flatten inherited interfaces, so each base member is redeclared
+ * the caller. EnumCurve2Extensions, after the interface, uses them to walk a curve in equal parts.
+ *
+ * COM interop doesn't flatten inherited interfaces, so each base member is redeclared
  * with new, in the base's order and with its DispIds. That way the vtable starts with the base
  * slots and the two added methods come after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcObjects.Core
 {
+	/// <summary>
+	/// Curve enumerator that can also fill caller-supplied objects. Its members mirror the native
+	/// vtable, so helpers belong in EnumCurve2Extensions and never in the interface.
+	/// </summary>
 	[Guid("847e3f3d-5ebb-43f1-848d-f3eefbc525ed")]
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -86,21 +93,81 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the given range as a curve of its own. With asRatio set, both distances are
+		/// fractions of the whole curve, from 0 to 1, instead of lengths along it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new ICurve GetSubcurve(double fromDistance, double toDistance, bool asRatio);
 
 		/// <summary>
 		/// Takes the same range arguments as GetSubcurve but writes into the subcurve the caller
-		/// passes, which must already exist.
+		/// passes, which must already exist. To go through the whole curve in equal pieces, use
+		/// EnumCurve2Extensions.QueryDivisionSubcurves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QuerySubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] ICurve subcurve);
 
 		/// <summary>
-		/// Takes one distance plus the asRatio flag and fills the point the caller passes.
+		/// Takes one distance plus the asRatio flag and fills the point the caller passes. To go
+		/// through evenly spaced points, use EnumCurve2Extensions.QueryDivisionPoints.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryPoint(double fromDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint pointOnCurve);
 	}
+
+	/// <summary>
+	/// Walks a whole curve in equal parts. Ratios are computed from the index rather than summed up,
+	/// so the last one is exactly 1 and neighbouring parts share the same bound.
+	/// </summary>
+	public static class EnumCurve2Extensions
+	{
+		/// <summary>
+		/// Fills pointOnCurve with each division point in turn, both curve ends included, which
+		/// makes divisions + 1 steps. Every step yields that same object, so read it before moving on.
+		/// </summary>
+		public static IEnumerable<IPoint> QueryDivisionPoints(this IEnumCurve2 enumCurve, int divisions, IPoint pointOnCurve)
+		{
+			CheckDivisions(divisions);
+			return IteratePoints(enumCurve, divisions, pointOnCurve);
+		}
+
+		/// <summary>
+		/// Fills subcurve with each of the equal pieces in turn. Every step yields that same object;
+		/// use GetSubcurve for pieces that have to be kept.
+		/// </summary>
+		public static IEnumerable<ICurve> QueryDivisionSubcurves(this IEnumCurve2 enumCurve, int divisions, ICurve subcurve)
+		{
+			CheckDivisions(divisions);
+			return IterateSubcurves(enumCurve, divisions, subcurve);
+		}
+
+		// Kept out of the iterators, whose bodies don't run until the first step.
+		private static void CheckDivisions(int divisions)
+		{
+			if (divisions < 1)
+			{
+				throw new ArgumentOutOfRangeException("divisions", divisions, "The number of divisions must be at least 1.");
+			}
+		}
+
+		private static IEnumerable<IPoint> IteratePoints(IEnumCurve2 enumCurve, int divisions, IPoint pointOnCurve)
+		{
+			for (int i = 0; i <= divisions; i++)
+			{
+				enumCurve.QueryPoint((double)i / divisions, true, pointOnCurve);
+				yield return pointOnCurve;
+			}
+		}
+
+		private static IEnumerable<ICurve> IterateSubcurves(IEnumCurve2 enumCurve, int divisions, ICurve subcurve)
+		{
+			for (int i = 0; i < divisions; i++)
+			{
+				enumCurve.QuerySubcurve((double)i / divisions, (double)(i + 1) / divisions, true, subcurve);
+				yield return subcurve;
+			}
+		}
+	}
 }
